The card panel treats second skill descriptions containing "#" differently in its two views. The detail view strips the "#" and greys the text, while the handbook view hides the description, so players browsing the handbook never learn that it exists. Let a panel opt in, from the inspector, to showing these descriptions in the handbook the way the detail view does, for both normal and JS skills. Panels that don't opt in keep hiding them, and empty descriptions stay hidden. Unmarked descriptions should always be white in the handbook, even after the detail view has greyed the same label.

The second description of a skill, mSkillContent2, is handled by two different rules today. When a card instance is shown, the text is tested for "#"; if it is there, the character is replaced with nothing and the label turns Color.gray, otherwise the text goes in as it stands and the label turns Color.white. That rule is written out twice, once for m_LabelSkillDes2[0] and once for m_LabelJSSkillDes2[0].

When a card template is shown in the handbook, IsContainSpecialChar decides instead. It returns true for an empty string and for any string containing "#", and in both cases the row's object is switched off. An empty text has nothing to say, so hiding it is right. A marked text does have something to say, and the handbook treats the two as if they were the same thing.

A concrete input makes the gap plain. Take a second description of "#ATK up". The detail view shows "ATK up" in grey. The handbook calls SetActive(false) on the row's object and writes nothing, so the player sees no trace of it. With the option switched on, the handbook shows "ATK up" in grey as well; with it off, the row stays hidden exactly as it is now.

There is a second weakness in the same lines which matters as soon as grey becomes a signal in the handbook. The handbook branches write the text but never the colour. I know that CardDetailInfo drives one m_CardBaseInfo through both views, passing an instance in one call and a template in another, so the labels at index 0 are shared between them.

Suppose the detail view shows "#ATK up" first and the handbook then shows "DEF up" in row 0. Under the present lines the handbook sets the text to "DEF up" and leaves the colour alone, so an ordinary description comes out grey. Under the new lines the same call also sets Color.white. Without that, a player could not tell a marked description from a leftover colour, so I treat it as part of this feature and not as a separate concern.

For the choice itself I want a public bool on the component, m_bShowMarkedDes2InHandBook, defaulting to false. The other settings of this panel are public fields filled in through the inspector, so it fits how the panel is already configured. An extra parameter on InitCardInfo would push a display preference into every caller, and the preference belongs to the panel and its layout, not to the card being shown.

Simply changing the handbook to always show marked text is the other obvious route. I reject it because a prefab may have been laid out on the assumption that those rows are hidden, and more visible text could crowd it. An opt-in lets each panel be checked before it changes. A prefab saved without the field should pick up the false default, which means hidden as today.

To keep the two views from drifting apart again, the strip-and-colour rule moves into one method, SetSecondDes, which takes a label and the content. Both instance branches call it in place of their own copies. Their results do not change: marked text is still stripped and grey, unmarked text is still written as it is and white, and the SetActive calls next to them remain as they are.

The handbook needs a little more, because it also decides visibility. RefHandBookSecondDes takes the row's object, its label and the content. It hides the object and returns if the content should not be shown; otherwise it activates the object unless the card is an exp or money card, then hands the label to SetSecondDes. That is the same order of decisions as the present branches, including the exp and money check on m_CurCardInfo.mCardType, so normal and JS rows can share it. The "true &&" in front of that check has no effect and is not carried over.

The remaining decision sits in IsHideInHandBook. With the option off it returns whatever IsContainSpecialChar returns, so the old visibility rule is reused and not rewritten. With the option on it removes every "#" and hides the row only if nothing is left. This covers a case that is easy to miss: a content of just "#" would otherwise activate a row with a blank label. An empty content gives true in both modes.

The new test for emptiness applies to the handbook only. In the detail view a content of "#" still gives an empty grey label, as it does now, and I see no reason to alter that here. I also leave null alone: the present lines call Contains on the content directly, and the new ones keep making the same assumption about the data.

One effect reaches panels that never switch the option on. Each handbook label whose text is written is now set to white explicitly. For index 0 that matches what the detail view already does. For the other rows it would override a different colour chosen in the prefab, so the prefab's label colours still have to be checked. I accept that, since one fixed meaning for white and grey is the point, and the alternative of remembering authored colours adds state for little gain.

What also has to be checked on the prefab is room. Turning the option on activates objects that used to be hidden, and I do not adjust any heights for that. The comment inside IsContainSpecialChar also needs mending, since hiding marked text becomes the handbook's default and no longer its only behaviour.

A test should drive one panel through both views. With the option off, "#ATK up" leaves the row's object inactive; with it on, the object is active, the text is "ATK up" and the colour is grey. "#" and an empty content stay inactive in both modes, and an exp card stays inactive whatever its content. Finally, a detail call with marked text followed by a handbook call with "DEF up" must end in white, for the normal label and for the JS label alike.

@@ -103,6 +103,13 @@
     public UILabel[] m_LabelZFName;
     public UILabel[] m_LabelZFDes;
     public UILabel[] m_LabelZFStarLevel;
+    /// <summary>
+    /// 图鉴中是否显示带"#"标记的第二段描述
+    /// When on, the handbook rows show a second description marked with "#" in grey and without
+    /// the mark, as the detail view does. When off, the handbook hides such a description. It is
+    /// read each time InitCardInfo fills the rows.
+    /// </summary>
+    public bool m_bShowMarkedDes2InHandBook = false;
     private Vector3 m_Vec3CurrentPosition = Vector3.zero;
     /// <summary>
     /// 初始Scale数据
@@ -486,18 +493,9 @@
             {
                 m_LabelSkillName[0].text = newSkillInfo.mSkillName;
                 m_LabelSkillDes[0].text = newSkillInfo.mSkillContent;
-                // A "#" in the second description is removed, and the text is greyed instead of
-                // shown white.
-                if (newSkillInfo.mSkillContent2.Contains("#"))
-                {
-                    m_LabelSkillDes2[0].text = newSkillInfo.mSkillContent2.Replace("#", string.Empty);
-                    m_LabelSkillDes2[0].color = Color.gray;
-                }
-                else
-                {
-                    m_LabelSkillDes2[0].text = newSkillInfo.mSkillContent2;
-                    m_LabelSkillDes2[0].color = Color.white;
-                }
+                // The detail view never hides a description because of its "#"; the mark is only
+                // removed and the text greyed.
+                SetSecondDes(m_LabelSkillDes2[0], newSkillInfo.mSkillContent2);
                 // The second description shows only for cards that are not exp or money cards and
                 // whose template mReliveMax is 6 or 9.
                 m_GObjSkillDes2[0].SetActive(!NewCardManager.GetInst().IsExpCardOrMoneyCard((E_CardFunctionType)m_CurCardInstanceInfo.tempelateInfo.mCardType, false) && (6 == m_CurCardInstanceInfo.tempelateInfo.mReliveMax || 9 == m_CurCardInstanceInfo.tempelateInfo.mReliveMax));
@@ -526,18 +524,9 @@
                 {
                     m_LabelSkillName[i].text = newSkillInfo.mSkillName;
                     m_LabelSkillDes[i].text = newSkillInfo.mSkillContent;
-                    // An empty second description, or one with "#", hides that row's second
-                    // description. Here the text is not stripped of "#" the way the instance path
-                    // does it.
-                    if (IsContainSpecialChar(newSkillInfo.mSkillContent2))
-                    {
-                        m_GObjSkillDes2[i].SetActive(false);
-                    }
-                    else
-                    {
-                        m_GObjSkillDes2[i].SetActive(true && !NewCardManager.GetInst().IsExpCardOrMoneyCard((E_CardFunctionType)m_CurCardInfo.mCardType, false));
-                        m_LabelSkillDes2[i].text = newSkillInfo.mSkillContent2;
-                    }
+                    // An empty second description is always hidden here. One with "#" is hidden
+                    // too, unless m_bShowMarkedDes2InHandBook is on.
+                    RefHandBookSecondDes(m_GObjSkillDes2[i], m_LabelSkillDes2[i], newSkillInfo.mSkillContent2);
                     m_LabelAngerUsed[i].gameObject.SetActive(true);
                     m_LabelAngerUsed[i].text = UIHelper.GetString(ErrCodeEnum.GasUse, null) + newSkillInfo.mSkillPay.ToString();
                     // The row index doubles as the key into the star-requirement table.
@@ -545,6 +534,62 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// 设置第二段描述的文字和颜色
+    /// Removes the "#" mark and greys the text if the mark is there, and shows the text in white
+    /// otherwise. The colour is set both ways because the two views share the same labels.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="content"></param>
+    private void SetSecondDes(UILabel label, string content)
+    {
+        if (content.Contains("#"))
+        {
+            label.text = content.Replace("#", string.Empty);
+            label.color = Color.gray;
+        }
+        else
+        {
+            label.text = content;
+            label.color = Color.white;
+        }
+    }
+
+    /// <summary>
+    /// 刷新图鉴中一行技能的第二段描述
+    /// Only for the handbook view, because the card type is read from m_CurCardInfo.
+    /// </summary>
+    /// <param name="gObjDes2"></param>
+    /// <param name="label"></param>
+    /// <param name="content"></param>
+    private void RefHandBookSecondDes(GameObject gObjDes2, UILabel label, string content)
+    {
+        if (IsHideInHandBook(content))
+        {
+            gObjDes2.SetActive(false);
+            return;
+        }
+        // Exp and money cards never show a second description, whatever its content.
+        gObjDes2.SetActive(!NewCardManager.GetInst().IsExpCardOrMoneyCard((E_CardFunctionType)m_CurCardInfo.mCardType, false));
+        SetSecondDes(label, content);
+    }
+
+    /// <summary>
+    /// 图鉴中是否隐藏该第二段描述
+    /// </summary>
+    /// <param name="content"></param>
+    /// <returns></returns>
+    private bool IsHideInHandBook(string content)
+    {
+        if (!m_bShowMarkedDes2InHandBook)
+        {
+            return IsContainSpecialChar(content);
+        }
+        // A description made of nothing but "#" would leave a blank row, so it is hidden like an
+        // empty one.
+        return string.Empty == content.Replace("#", string.Empty);
     }
 
     /// <summary>
@@ -678,15 +723,8 @@
                 {
                     m_LabelJSSkillName[i].text = newSkillInfo.mSkillName;
                     m_LabelJSSkillDes[i].text = newSkillInfo.mSkillContent;
-                    if (IsContainSpecialChar(newSkillInfo.mSkillContent2))
-                    {
-                        m_GObjJSSkillDes2[i].SetActive(false);
-                    }
-                    else
-                    {
-                        m_GObjJSSkillDes2[i].SetActive(true && !NewCardManager.GetInst().IsExpCardOrMoneyCard((E_CardFunctionType)m_CurCardInfo.mCardType, false));
-                        m_LabelJSSkillDes2[i].text = newSkillInfo.mSkillContent2;
-                    }
+                    // Same hiding rule and option as the normal skill rows.
+                    RefHandBookSecondDes(m_GObjJSSkillDes2[i], m_LabelJSSkillDes2[i], newSkillInfo.mSkillContent2);
                     SetMJNeedStarLevel(i, m_LabelJSNeedStarLevel[i]);
                 }
             }
@@ -721,16 +759,7 @@
                 m_LabelJSSkillName[0].text = newSkillInfo.mSkillName;
                 m_LabelJSSkillDes[0].text = newSkillInfo.mSkillContent;
                 m_GObjJSSkillDes2[0].SetActive(!NewCardManager.GetInst().IsExpCardOrMoneyCard((E_CardFunctionType)m_CurCardInstanceInfo.tempelateInfo.mCardType, false));
-                if (newSkillInfo.mSkillContent2.Contains("#"))
-                {
-                    m_LabelJSSkillDes2[0].text = newSkillInfo.mSkillContent2.Replace("#", string.Empty);
-                    m_LabelJSSkillDes2[0].color = Color.gray;
-                }
-                else
-                {
-                    m_LabelJSSkillDes2[0].text = newSkillInfo.mSkillContent2;
-                    m_LabelJSSkillDes2[0].color = Color.white;
-                }
+                SetSecondDes(m_LabelJSSkillDes2[0], newSkillInfo.mSkillContent2);
                 SetMJNeedStarLevel(0, m_LabelJSNeedStarLevel[0]);
             }
         }
@@ -797,7 +826,7 @@
     private bool IsContainSpecialChar(string str)
     {
         // Returns true for an empty string or any string containing "#". The handbook rows use
-        // this to hide the second description.
+        // this to hide the second description while m_bShowMarkedDes2InHandBook is off.
         if (str.Contains("#") || string.Empty == str)
         {
             return true;
